Pressing Escape while the outermost function's name is being edited throws the whole builder away, even when a name has already been typed there. A nested function only goes on Escape while its name is still empty, so the outer one is the harsher case, and one stray key press loses the user's work.

Escape on an outer function that has a name, freshly typed or already there, should step back within the edit exactly as it does for a named nested function, and leave the builder open. With the name empty or blank, Escape should still leave the builder.

When the token being edited is an IFbFunctionIdToken, the present code counts the function tokens in the hierarchy and treats one or fewer as the outer function. In that case it stops the pipeline, and the abandon and exit run next. The token's text is not looked at on that path. Only the nested path asks string.IsNullOrWhiteSpace(functionToken.Text) before it tries to remove anything. So the same question, whether there is a name here worth keeping, is asked for a nested function and skipped for the outer one, where the cost of getting it wrong is the whole builder.

The class describes itself as stepping back one level, and that gives me the rule I want: an empty function token is a level to step out of, while a token with a name in it is an edit to step back from. I therefore put the emptiness test on the outer condition, so the whole function block applies only to a token without a name. Anything with a name goes on to the steps every other token already uses: restore the previous suggestion display, or cancel the edit if there is none to go back to.

The alternative the code suggests is to queue CancelEdit directly inside the lone-function branch when there is text. I prefer not to, because that would skip the display step and give the outer function a third behaviour of its own. Falling through makes outer and nested functions agree by construction. It also means the nested path no longer needs its own emptiness test, since the block is only entered with an empty token, and the else around it can go because the branch before it returns. The test itself moves into a small private method, HasTypedName, so that the rule has a name and a place to be explained.

Take an outer token with the text "SU", one function token in the hierarchy and AcList as the current display. Under the present lines the count is 1, so the abandon and exit are queued and "SU" goes together with the builder. Under the new lines HasTypedName returns true, the function block is skipped, AcList is one of the displays that does not step back, and CancelEdit is queued instead. No exit is queued, so the builder stays open. With the text "" or "  " and the same count, HasTypedName returns false and the abandon and exit run as they do now.

For nested functions nothing should differ. With two function tokens and the text "SU", the present code goes to the nested path, fails the emptiness test and falls through; the new code falls through one step earlier. With two tokens and empty text, RemoveTrailingEmptyFunction is still called with the same arguments, and a false result still falls through to the display check.

There are two consequences to be aware of. The check looks at the text and not at whether it was typed just now, so an outer function that already has a name also gets a cancel first, which is wanted. The named outer function also no longer stops the pipeline, so CancelEdit runs in pipeline order behind anything already queued, as it does for other tokens. The dispatcher binds Escape to EscapeInEdit for the edit modes, so once the cancel has ended the edit, the next Escape is probably handled by another binding. It still has to be checked that this second press gets the user out of the builder.

A test should pin the outer function with a name and AcList, expecting CancelEdit alone in the pipeline, and the outer function with empty and with blank text, expecting the abandon followed by the exit. A nested pair, one named and one empty, guards the part that must stay put. I also reword the comments that speak of a lone token or a parameter token only, since they would otherwise describe the old rule.

@@ -7,22 +7,27 @@
 namespace Talrotro.FunctionBuilder.UI.UserInput.Processor
 {
     /// <summary>
-    /// Escape steps back one level: leave the builder, remove an empty nested function, go back to
-    /// the previous suggestion display, or cancel the edit.
+    /// Escape steps back one level: leave the builder from an empty outer function, remove an empty
+    /// nested function, go back to the previous suggestion display, or cancel the edit.
     /// </summary>
+    /// <remarks>
+    /// A function token that has a name, outer or nested, is treated like any other edit, so the
+    /// name is not lost together with the builder.
+    /// </remarks>
     public class EscapeInEdit : BaseUserActionProcessor
     {
         public override void UpdateContext(IUserActionContext context)
         {
             LogAndDebugWrite("EscapeInEdit");
 
-            // If this were an empty function token we would want to toggle pane or delete a nested function...
-            if (context.EditToken is IFbFunctionIdToken functionToken)
+            // An empty function token is stepped out of as a whole: exit the builder or delete the nested function.
+            // With a name in it there is an edit to step back from first, so it falls through to the steps below.
+            if (context.EditToken is IFbFunctionIdToken functionToken && !HasTypedName(functionToken))
             {
                 // If this is the lone function token, we just exit the function builder...
                 var functionTokens = context.TokenHierarchy.GetTokensOfType<IFbFunctionToken>();
                 // One function token or fewer means this is the outer function, so escaping leaves
-                // the builder instead of removing it.
+                // the builder instead of removing it. There is no name to lose at this point.
                 if (functionTokens.Count() <= 1)
                 {
                     // Queued actions are dropped so the abandon and exit run next, in that order.
@@ -33,15 +38,12 @@
                 }
 
                 // If this is a nested function, then we want to remove it when we have no other edits...
-                else
-                {
-                    // Only do the below when the nested function token is empty...
-                    if (string.IsNullOrWhiteSpace(functionToken.Text) && Helper.RemoveTrailingEmptyFunction(context, context.TokenHierarchy))
-                        return;
-                }
+                if (Helper.RemoveTrailingEmptyFunction(context, context.TokenHierarchy))
+                    return;
             }
 
-            // Toggle edit/pane state on parameter token by restoring the previous autocomplete display...
+            // Toggle edit/pane state on a parameter token, or on a function token that was not stepped out of
+            // above, by restoring the previous autocomplete display...
             // N.B. prior commit checked Autocomplete lists only but doesn't seem needed, as fallthrough performs same.
             if (context.CurrentAutocompleteDisplay != AutocompleteDisplayEnum.AcInactive
                 && context.CurrentAutocompleteDisplay != AutocompleteDisplayEnum.AcList
@@ -57,9 +59,18 @@
             else
             {
                 // Queued rather than called directly, so it runs after this action in pipeline
-                // order.
+                // order. No exit is queued with it, so a named outer function keeps the builder open.
                 context.ActionPipeline.Enqueue(UserInputFunctionEnum.CancelEdit);
             }
         }
+
+        /// <summary>
+        /// Whether the function token holds a name that Escape should not discard along with the
+        /// function or the builder. Blank text counts as no name.
+        /// </summary>
+        private static bool HasTypedName(IFbFunctionIdToken functionToken)
+        {
+            return !string.IsNullOrWhiteSpace(functionToken.Text);
+        }
     }
 }
